Home run distance is wasted around burning. Whatever a home run adds beyond a full gauge is cut off, and everything hit while the batter is already burning is ignored, so the gauge always restarts from empty. The best swings should count. Surplus and anything gained during burning should go toward the next gauge, up to one full gauge, and be in place when burning ends. If a full gauge is waiting by then, burning should start again at once and announce itself as usual. The waiting amount should be readable, so the gauge UI can show it later.

The burning gauge loses input in two spots, both in AddBurning. While isBurning is true the method returns at once, so a home run hit during burning leaves no trace. When not burning, the sum of currBurning and value goes through Mathf.Clamp01, so whatever a home run brings beyond the full gauge disappears. Then, when burningRemain reaches zero in UpdateBurning, currBurning is set to 0. The next gauge therefore starts empty however well the batter has been hitting.

That is an odd rule for a gauge fed by home run distance. Burning is the moment when the batter should be hitting furthest, yet it is the only stretch in which distance is worth nothing here. The size of the hit that fills the gauge does not matter either: one that just reaches full and one that goes far past it end in exactly the same state. I want both kinds of surplus to go to the next gauge.

I can't simply let currBurning keep growing during burning. In that phase it has a second meaning: UpdateBurning overwrites it every frame with the fraction of burning time left, so anything added would be gone a frame later. Adding to burningRemain instead would lengthen the current burning, which is a different rule, and it would push the fraction above what Clamp01 lets the gauge show. So the waiting amount needs its own value, nextBurning, with a public getter and a private setter like its neighbours.

Take a gauge at 0.9 and a home run worth 0.3. Today currBurning is clamped to 1, burning starts and the 0.2 is lost; another 0.5 during burning hits the early return, and when time runs out the gauge is 0. With the new lines the first hit starts burning with about 0.2 in nextBurning, the second raises it to about 0.7, and at the end currBurning becomes about 0.7 while nextBurning goes back to 0. One more hit of 0.3 or a little over then starts burning again, where today it would leave the gauge far from full.

The second case is a full gauge waiting. Suppose burning starts with nothing left over, then hits of 0.5 and 0.6 arrive before it ends. The sum is held at 1 by Clamp01, so the last 0.1 is dropped. When time runs out, that 1 goes back into the ordinary filling path, which sees a full gauge and starts burning again with the whole burning time and nothing waiting. Under the present lines both hits are ignored and the batter drops to an empty gauge. I keep the limit at one gauge so that a single huge value can't queue up several burnings; a hit that brings 2.5 gauges to an empty one starts burning and leaves exactly 1 waiting.

The restart shouldn't be a second copy of the start. I move the start into StartBurning, which sets the gauge, the waiting amount, the flag and the remaining time before it raises onBurningStart. EndBurning clears the burning state and hands the waiting amount to AddBurning, so a partial amount and a full one follow the same comparison that any home run does. Clearing isBurning before that call matters, because otherwise the amount would land straight back in nextBurning.

The order inside StartBurning matters for listeners too. A handler of onBurningStart that reads the state finds the gauge at 1 and the surplus already stored, and if it adds to the gauge itself, that goes to the next one instead of being ignored. The new thing for listeners is that the callback can now come out of UpdateBurning as well as out of AddBurning, and that isBurning has no visible gap between two burnings joined this way. I say so in a comment on onBurningStart, since anyone watching only the flag would miss the second start.

The edges stay calm. If the burning time in the table were zero, a chained burning would end on a following UpdateBurning, not loop inside one call, because StartBurning only sets the timer. A negative value still lowers the gauge no further than 0 when not burning, through Mathf.Max, and during burning it can now lower the waiting amount in the same way. A sum that stays below 1 gives the same currBurning as before.

The shown gauge needs no special handling. deltaBurning still moves toward currBurning by Time.deltaTime, so after burning it settles at the carried amount instead of at zero. GameHRModeBurningUI draws its pre-gauge from currBurning only when not burning and passes 0 otherwise, so it keeps working as it is; it can pick up nextBurning later if the waiting amount should be shown during burning.

Tests should pin down the surplus of the filling hit, hits during burning, the hold at one full gauge, and the handover at the end for both a partial and a full amount. For the full case, onBurningStart should be raised exactly once more, with isBurning true and nextBurning at 0 after the update. One further check is that a burning with no surplus and no hits still ends at an empty gauge, as it does today.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Home run mode state of the match being played: the buffs bought for it, the burning gauge
-	/// (filled by home run distance; when full, the batter burns for a while), and the special
-	/// balls hit for home runs.
+	/// (filled by home run distance; when full, the batter burns for a while, and the distance
+	/// beyond that goes to the next gauge), and the special balls hit for home runs.
 	/// </summary>
 	public class HRModeInfo
 	{
@@ -19,6 +19,10 @@
 		public List<int> specialBalls = new List<int>();
 		public int specialGroupID = (int)HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_SpecialballDefaultGroup);
 
+		/// <summary>
+		/// Called each time burning starts, also when one burning leads straight into the next:
+		/// isBurning shows no gap between the two.
+		/// </summary>
 		public Action onBurningStart;
 
 		/// <summary> The gauge, 0 to 1. </summary>
@@ -26,6 +30,11 @@
 		/// <summary> The gauge as shown: it follows currBurning a frame at a time. </summary>
 		public float deltaBurning { get; private set; }
 		public bool isBurning { get; private set; }
+		/// <summary>
+		/// The gauge waiting for the end of burning, 0 to 1: what went over the full gauge, and
+		/// what was added during burning.
+		/// </summary>
+		public float nextBurning { get; private set; }
 		private float burningRemain;
 
 		public int shieldCount
@@ -33,15 +42,32 @@
 			get { return buffs.FindAll(b => b != null && b.buffID == BUFF_SHIELD).Count; }
 		}
 
+		/// <summary>
+		/// Fills the gauge, or the next one during burning. A full gauge starts burning.
+		/// </summary>
 		public void AddBurning(float value)
 		{
 			if (isBurning)
+			{
+				nextBurning = Mathf.Clamp01(nextBurning + value);
 				return;
+			}
 
-			currBurning = Mathf.Clamp01(currBurning + value);
-			if (currBurning < 1f)
+			float filled = currBurning + value;
+			if (filled < 1f)
+			{
+				currBurning = Mathf.Max(0f, filled);
 				return;
+			}
 
+			StartBurning(filled - 1f);
+		}
+
+		private void StartBurning(float surplus)
+		{
+			// All state is set before the callback, which may read it or add to the gauge.
+			currBurning = 1f;
+			nextBurning = Mathf.Clamp01(surplus);
 			isBurning = true;
 			burningRemain = HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_BurningTime);
 			if (onBurningStart != null)
@@ -50,6 +76,7 @@
 
 		/// <summary>
 		/// Each frame: the shown gauge moves toward the gauge, and burning runs its time down.
+		/// When the time is up, the gauge goes on from what was waiting.
 		/// </summary>
 		public void UpdateBurning()
 		{
@@ -59,12 +86,22 @@
 				burningRemain -= Time.deltaTime;
 				currBurning = (0f < burningTime) ? Mathf.Clamp01(burningRemain / burningTime) : 0f;
 				if (burningRemain <= 0f)
-				{
-					isBurning = false;
-					currBurning = 0f;
-				}
+					EndBurning();
 			}
 			deltaBurning = Mathf.MoveTowards(deltaBurning, currBurning, Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Ends burning and fills the emptied gauge with the waiting amount; a full one starts
+		/// burning again.
+		/// </summary>
+		private void EndBurning()
+		{
+			float waiting = nextBurning;
+			isBurning = false;
+			currBurning = 0f;
+			nextBurning = 0f;
+			AddBurning(waiting);
 		}
 
 		public void AddSpecialBall(int specialBallUID)
